Approving or revoking a single time entry ends with the same client message and job key figure refresh, written out twice in the service. The two copies can drift apart, and clients would then hear different things depending on which action ran. The revoke handler also opens with a long nested block that works out the scope, which buries the revoke itself, and a few conditions are more roundabout than they need to be. Keep each rule in one place and make the handlers easier to read. Results, messages, their order and errors must stay exactly as they are.

Two handlers finish their work on a single entry in the same way. After an approval with an Id, and after a revoke with an Id, the code sends "TimeEntryUpdated" to the current user with six fields of the entry plus an Action, and then resolves a JobKeyFiguresNotificationRequest for the entry's job. The two copies match down to the Action value, which is "Approve" in both. The revoke copy even carries a comment saying that it sends the same message name and Action as approval.

That comment is the weak point. It describes a link between two places that nothing enforces. If someone adds a field to the payload in the approve branch and misses the revoke branch, a client gets two shapes of one message, and the compiler has no objection because both payloads are anonymous objects. I want one private method that takes the TimeRegDTO and does both steps, so the link holds by construction.

The new method, NotifyApprovalStatusChangedAsync, keeps the order: the message goes first and the key figures follow, awaited. Each caller still decides which entry to pass. The revoke side re-reads the row and falls back to the earlier copy when the row is gone, and that choice stays with the caller because approval has no such fallback. It simply returns false when the entry is null.

It is tempting to send "Revoke" as the Action from the revoke side, since "Approve" reads oddly there. I leave it alone. Clients probably switch on that value, and a changed message is a behaviour change rather than a tidy-up. For the same reason I don't add an action parameter to the method: both calls would pass the same string today, and the parameter would suggest a difference that doesn't exist. A short comment in the method states that the value is shared.

The second awkward spot is the scope block at the top of the single revoke. It is more than twenty lines with three levels of nesting, and the last else holds nothing but another if. Everything in it serves one question, namely which scope applies when the caller sends none or one outside 0 to 4. I move it to NormaliseRevokeScope, which returns early for a valid scope and otherwise walks a flat chain of conditions.

The inversion of the guard needs care because Scope can be null. Today the test is null, below 0 or above 4. The new test returns when Scope is at least 0 and at most 4. A comparison of a null nullable with a number is false, so null doesn't return early and still reaches the route check. Take Scope 2: the present condition is false and the value stays 2, and the new guard returns at once with 2. Take Scope 9 on a route whose path contains "week" but not "day": both forms end at RegistrationScopeEnum.Week.

The route checks keep their order, so a path with both words still becomes Cell. I write them as route?.Path.Contains("day") == true, which is false when there is no route, just like the explicit null test. I deliberately don't put a second question mark after Path. A route with a null Path throws today, and swallowing that into the AllEmployees fallback would change a result. The exception for RegistrationScopeEnum.User stays as well: it becomes the condition of the last else if, so a scope equal to that value is left untouched on any other route.

I considered having the scope method take a value and return one, which would be purer. The present block writes to request.Scope directly, though, and passing the request keeps that effect and avoids a second assignment in the handler. The name says that it normalises, so the mutation should surprise nobody.

The approve path without the header ends with a conditional expression that returns a literal true in one arm and looks the Id up twice, once with ContainsKey and once with the indexer. The rule is that the answer is true unless the result holds a false for this Id. Written with TryGetValue it becomes three alternatives joined by or. For Id 7 with the result {7: false}, the present code finds the key and returns false. The new code sees that the Id is set, finds the entry, and returns its value, which is also false. For Id 7 with an empty result, both return true, and a request without an Id returns true without touching the dictionary in either form.

In the array revoke, the forced-request condition begins by testing that request.Id is not null, although the loop has already continued past requests without an Id a few lines earlier. The test can never be false there, so I drop it and let the comment say that Id is set from that point on. The remaining two conditions, Force being true and ResourceId being null, decide exactly what they decided before.

Nothing a caller sees moves. The public Post overloads keep their signatures, which matters because other parts of this class call Post recursively and in loops. Both new methods are private, so the service framework gains no new operation from them. The class is partial, so I still have to check that no other part already uses either name, which is why I pick specific ones. The code already uses using declarations elsewhere, so out var and the null-conditional operator ask nothing new of the language version.

Tests should pin the shared behaviour rather than the new methods. Approving and revoking the same entry should each produce one "TimeEntryUpdated" message with the same field names and Action "Approve", followed by one key figures request for its JobId. For scope, the useful cases are null, -1, 0, 4 and 5 against a day route, a week route, a path with both words and no route at all. For the approve result, the cases are a stored true, a stored false, a missing Id in the result and a request without an Id.

@@ -105,12 +105,7 @@
                     if (timeregDto == null)
                         return false;
 
-                    // Only the current user's own connections get this message, even when the
-                    // entry belongs to another resource.
-                    SendToUser(UserSession.UserId, "TimeEntryUpdated",
-                        new { timeregDto.Id, timeregDto.SequenceNumber, timeregDto.RegistrationDate, timeregDto.JobId, timeregDto.TaskId, timeregDto.ApprovalStatus, Action = "Approve" });
-                    // The key figures for the entry's job are refreshed after the approval.
-                    await ResolveAsync(new JobKeyFiguresNotificationRequest { JobId = timeregDto.JobId });
+                    await NotifyApprovalStatusChangedAsync(timeregDto);
                 }
 
                 //Remove Approve Time Entry Day Notification
@@ -142,9 +137,9 @@
                 var approveRequests = await Post(new[] {request});
                 // Example: Id 7 with the result {7: false} returns false. A range request with no
                 // Id, or an Id missing from the result, returns true.
-                return request.Id != null && approveRequests.ContainsKey(request.Id.Value)
-                    ? approveRequests[request.Id.Value]
-                    : true;
+                return request.Id == null
+                    || !approveRequests.TryGetValue(request.Id.Value, out var approved)
+                    || approved;
             }
         }
 
@@ -164,30 +159,7 @@
         /// </summary>
         public async Task<bool> Post(RevokeTimeEntryRequest request)
         {
-            // A missing Scope, or one outside 0 to 4, is replaced based on the request route.
-            // Example: Scope 9 on a route containing "week" becomes Week. "day" is checked first,
-            // so a path containing both words becomes Cell.
-            if (request.Scope is null || request.Scope < 0 || request.Scope > 4)
-            {
-                //get the route of the request
-                var route = Request.GetRoute();
-                if (route != null && route.Path.Contains("day"))
-                {
-                    request.Scope = (int)RegistrationScopeEnum.Cell;
-                }
-                else if (route != null && route.Path.Contains("week"))
-                {
-                    request.Scope = (int)RegistrationScopeEnum.Week;
-                }
-                else
-                {
-
-                    // Any other route falls back to AllEmployees unless Scope already equals the
-                    // User value.
-                    if (request.Scope != (int)RegistrationScopeEnum.User)
-                        request.Scope = (int)RegistrationScopeEnum.AllEmployees;
-                }
-            }
+            NormaliseRevokeScope(request);
 
             TimeRegDTO timeregDto = null;
             if (request.Id != null)
@@ -221,10 +193,7 @@
                 // The entry is re-read after the revoke to report its new status. If the row is
                 // gone, the copy loaded earlier is used so the notification still goes out.
                 timeregDto = await Db.SingleByIdAsync<TimeRegDTO>(request.Id.Value) ?? timeregDto;
-                // The same message name and Action value used by approval are sent here.
-                SendToUser(UserSession.UserId, "TimeEntryUpdated",
-                    new { timeregDto.Id, timeregDto.SequenceNumber, timeregDto.RegistrationDate, timeregDto.JobId, timeregDto.TaskId, timeregDto.ApprovalStatus, Action = "Approve" });
-                await ResolveAsync(new JobKeyFiguresNotificationRequest { JobId = timeregDto.JobId });
+                await NotifyApprovalStatusChangedAsync(timeregDto);
             }
 
             return true;
@@ -245,9 +214,9 @@
                 // Requests without an Id are skipped and get no entry in the result.
                 if (request.Id == null) continue;
 
-                // A forced request without ResourceId gets the entry's owner from the database
-                // before the single revoke runs.
-                if (request.Id != null && request.Force == true && request.ResourceId == null)
+                // Id is always set from here on. A forced request without ResourceId gets the
+                // entry's owner from the database before the single revoke runs.
+                if (request.Force == true && request.ResourceId == null)
                 {
                     request.ResourceId = await Db.ScalarAsync<int>(Db.From<TimeRegDTO>().Where(q => q.Id == request.Id).Select(q => q.ResourceId));
                 }
@@ -259,5 +228,38 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Replaces a missing Scope, or one outside 0 to 4, based on the request route.
+        /// </summary>
+        private void NormaliseRevokeScope(RevokeTimeEntryRequest request)
+        {
+            // A null Scope fails both comparisons and is therefore replaced below.
+            if (request.Scope >= 0 && request.Scope <= 4)
+                return;
+
+            // Example: Scope 9 on a route containing "week" becomes Week. "day" is checked first,
+            // so a path containing both words becomes Cell. Any other route falls back to
+            // AllEmployees unless Scope already equals the User value.
+            var route = Request.GetRoute();
+            if (route?.Path.Contains("day") == true)
+                request.Scope = (int)RegistrationScopeEnum.Cell;
+            else if (route?.Path.Contains("week") == true)
+                request.Scope = (int)RegistrationScopeEnum.Week;
+            else if (request.Scope != (int)RegistrationScopeEnum.User)
+                request.Scope = (int)RegistrationScopeEnum.AllEmployees;
+        }
+
+        /// <summary>
+        /// Sends the entry's approval status to the current user's own connections, even when the
+        /// entry belongs to another resource, and then refreshes the key figures for its job.
+        /// </summary>
+        private async Task NotifyApprovalStatusChangedAsync(TimeRegDTO timeregDto)
+        {
+            // Approval and revocation share both the message name and the Action value.
+            SendToUser(UserSession.UserId, "TimeEntryUpdated",
+                new { timeregDto.Id, timeregDto.SequenceNumber, timeregDto.RegistrationDate, timeregDto.JobId, timeregDto.TaskId, timeregDto.ApprovalStatus, Action = "Approve" });
+            await ResolveAsync(new JobKeyFiguresNotificationRequest { JobId = timeregDto.JobId });
+        }
     }
 }
